Reading back the outputs of a remote box always waits half a second after the trigger and then polls once. A box that needs longer fails the whole read-back, and a box that answers quickly still costs the caller the full wait. Code that creates this command should be able to choose how long to wait before polling, and how many times to poll before giving up. Values that make no sense, such as a negative wait or no polls at all, should be refused. Anyone who chooses nothing must get today's behaviour: 500 ms, one poll.

The read-back overload of startCommand sends GO to the box, sleeps for a literal 500 ms, then sends GO to the Sys.Info.Assembly.RemBox.Poll setting for that box number. If that one poll returns false, the method returns false at once. Both the length of the wait and the single try are baked in, so whoever creates the command has no say in either.

That hurts at both ends. If a box takes 700 ms before a poll succeeds, the present code polls at about 500 ms, gets false and gives up, although a second look shortly after would have worked. If a box is ready after 50 ms, the caller still sits through the whole half second. One larger constant would help the first case and make the second worse, so I don't want to simply pick a new number.

I want two settings that work together: the wait before a poll, and the number of polls allowed. A short wait with several polls covers both kinds of box. With a wait of 200 ms and 5 polls, the 700 ms box is polled at roughly 200, 400, 600 and 800 ms, and the fourth poll succeeds. The 50 ms box succeeds on the first poll at about 200 ms. Under the present lines the same two boxes give false at about 500 ms and success at about 500 ms.

I make these properties of the command object, ResponseWait and PollAttempts, instead of taking them from further integer parameter slots. The slots carry what the user typed for the command, and I would have to check what getIntParameter does for a slot that nobody filled. Reading an extra slot in the read-back could change what existing requests do, whereas a property with a starting value cannot. Constructor arguments would also work, but properties leave the parameterless construction as it is.

That matters because the command factory creates this class with new CCommandRemoteBoxOutput() for FUNCTIONS.REMOTEBOX_OUTPUT. That line must keep compiling and keep its timing. With fields starting at 500 and 1, the loop runs exactly once: sleep 500 ms, poll, and return the poll's result. The sequence of service calls for such an object is the same as now. It also means that commands from the factory keep the old timing until some creating code sets the properties, which is the right default for a change of this kind.

The wait needs a lower bound, and not just for tidiness. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the calling thread instead of failing. Other negative values make it throw, but only in the middle of the read-back, after the trigger has already gone out. Refusing every negative value in the setter with ArgumentOutOfRangeException brings the mistake to the place that made it. Zero stays allowed, since polling straight away is a reasonable request.

The poll count needs a lower bound of 1. With zero the loop would never poll and the read-back would always return false, which would look like a dead box. A refused value leaves the previous setting in place, because the check comes before the assignment. I set no upper bound on either property. The creator should know, though, that the waits add up on the calling thread: 5 polls at 200 ms can block for about a second before the method reports failure.

The loop goes into a small private method, so the read-back still reads as a straight sequence with an early return on each failure. Only the poll is repeated. Sending the trigger again on every try would be more intrusive, and the trigger has already been accepted by then. The caller's string is still cleared only after the poll has succeeded, so running out of tries leaves it as it was, just as a failed single poll does today.

One assumption deserves a check on real hardware: the poll's GO probably returns false while the box has not answered. If the service accepts the poll regardless, extra tries gain nothing and only the longer wait helps. A failed setAction probably also records an error somewhere in the service, and it should be checked that such a record does not linger after a later try succeeds. Neither point touches the default, where a failed poll ends the read-back as before.

A test with a stand-in service should pin the default at one poll, with false returned when it fails. It should then set 5 tries, let the first three polls fail and expect success after exactly four, and let all five fail and expect false with the string untouched. It should also check that -1 for the wait and 0 for the count throw, while 0 and 1 respectively are accepted. The header comment needs mending too, since it states a fixed 500 ms and a return at the first failed call, and neither holds once the settings are used.

@@ -1,9 +1,10 @@
 /*
  * Drives and reads back the outputs of one remote box through the system service. The
  * parameterless startCommand writes the output mask and level, then sends GO to the box. The
- * string overload instead writes mask 0, sends GO, waits 500 ms, sends GO to the poll setting and
- * reads the Outputs value as a 16-digit bit string. Both overloads return false at the first
- * failed service call.
+ * string overload instead writes mask 0, sends GO, waits (500 ms by default), sends GO to the poll
+ * setting and reads the Outputs value as a 16-digit bit string. Both overloads return false at
+ * the first failed service call, except that a failed poll is repeated, after another wait, while
+ * poll attempts are left (one attempt by default).
  */
 using System;
 using System.Threading;
@@ -15,8 +16,45 @@
     /// <summary>
     /// Remote box output - Command is a sub class <see cref="Velvivel.IC.OEMInterface.SourceFiles.CCommand"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="ResponseWait"/> and <see cref="PollAttempts"/> only affect reading back the
+    /// outputs. Setting the outputs does not wait for the box.
+    /// </remarks>
     internal class CCommandRemoteBoxOutput : CCommand
     {
+        // One poll, half a second after the GO, unless the creator of the command asks otherwise.
+        private int m_iResponseWait = 500;
+        private int m_iPollAttempts = 1;
+
+        /// <summary>
+        /// Time in milliseconds to wait before each poll of the box; 0 polls straight away
+        /// </summary>
+        public int ResponseWait
+        {
+            get { return (m_iResponseWait); }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iResponseWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polls to try before the read-back fails; at least 1
+        /// </summary>
+        public int PollAttempts
+        {
+            get { return (m_iPollAttempts); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iPollAttempts = value;
+            }
+        }
+
         /// <inheritdoc cref="Velvivel.IC.OEMInterface.SourceFiles.CCommand.getServiceID"/>
         public override SERVICE getServiceID()
         {
@@ -71,11 +109,9 @@
             if (false == _service.setAction(strCommand, ACTION.GO))
                 return (false);
 
-            // allow (remote) device to respond
-            Thread.Sleep(500);
             strCommand = "Sys.Info.Assembly.RemBox.Poll.";
             strCommand += iRemoteBoxNo.ToString(CultureInfo.InvariantCulture);
-            if (false == _service.setAction(strCommand, ACTION.GO))
+            if (false == waitAndPoll(_service, strCommand))
                 return (false);
 
             // The string is cleared only after the trigger and the poll succeed; earlier failures
@@ -96,5 +132,21 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Waits and polls the box until a poll succeeds or all attempts are used up
+        /// </summary>
+        private bool waitAndPoll(CService _service, string _strPollCommand)
+        {
+            for (int iAttempt = 0; iAttempt < m_iPollAttempts; iAttempt++)
+            {
+                // allow (remote) device to respond
+                Thread.Sleep(m_iResponseWait);
+                if (_service.setAction(_strPollCommand, ACTION.GO))
+                    return (true);
+            }
+
+            return (false);
+        }
     } // class CCommandRemoteBoxOutput
 } // namespace Velvivel.IC.OEMInterface.SourceFiles
